Opening the detail report from a row of the inventory aging summary can show figures that do not belong to that row. The row was loaded by the last search, but the detail report receives whatever dates, warehouses and zero-quantity setting are in the filter controls at that moment, even if the user changed them and never searched again. It also receives this screen's own warehouse selection, so a change made there alters the filter here. The detail report should open with the values of the last applied search, and the two screens should not share a warehouse selection.

OpenDetailReport builds an InventoryAgingDetailReportInitModel from two sources that can disagree. The item comes from SelectedModel, which is a row that some earlier search loaded. DateFrom, DateTo, Warehouses and OnlyItemsWithNotZeroQty are read from the live controls when the command runs. The summary comment on the method says this openly: the values come from the live controls, not from Filter. As long as nobody touches the controls after searching, the two sources agree and the problem stays hidden.

An example shows the gap. The user searches from 1 January to 31 January with warehouse 4 selected, and a row appears. The user then moves the end date to 28 February and also picks warehouse 9, but opens the detail report without searching. Under the present lines the model carries DateTo = 28 February and a collection with warehouses 4 and 9. The quantity the user clicked was calculated for January and warehouse 4 only, so the detail lines need not add up to it. For a drill-down this is the worst kind of mismatch, because nothing on either screen says that the periods differ.

There is a second defect in the same initializer. Warehouses = SelectedWarehouses passes the collection itself, not a copy. If the detail report lets the user change its warehouse filter by modifying that collection, which I consider probable but have not checked, the selection on the summary screen changes as well. The next summary search would then run with a selection that nobody made there.

The cure is to remember the values at the moment they are applied. ApplySearchParams is the right place, because that is where the screen's inputs become the parameters of a search. At its end I store DateFrom, DateTo, the warehouses and the zero-quantity flag in a new private field, _appliedDetailParams, and OpenDetailReport reads from that field instead of from the controls. With the example above, the model then carries DateTo = 31 January and only warehouse 4. After a new search with the changed controls it carries 28 February and both warehouses.

I considered reading everything back from Filter, which already holds the applied parameters. The obstacle is the warehouses: the detail model takes a collection of WarehouseDto, while a search filter probably needs no more than their identifiers, so I would have to look the objects up again. Storing the values in the type that the detail report expects avoids that lookup, and it also keeps the picked entries exactly as they were. The other alternative, starting a new search before navigating, would reload the list under the user and could remove the very row that was clicked.

The stored object must not be handed over directly. Aging and ItemModel differ for every click, and the receiving screen may keep or change what it is given. OpenDetailReport therefore still creates a fresh InventoryAgingDetailReportInitModel each time and fills the four shared values from the stored one. The warehouse collection is copied twice, once when the search is applied and once when the report is opened. Without the first copy, a later pick on this screen could change the stored collection in place. Without the second, the detail report could change it and spoil the next opening.

Both copies go through a small static helper, CopyWarehouses. It returns null for a null argument, because SelectedWarehouses can be null and the detail report receives null in that case today. An empty selection stays an empty collection. The copy is shallow, so the WarehouseDto objects are the same instances, which suits a picker that may compare by reference. Only membership of the collection needs protection here.

The stored field is null until the first search has been applied. A selected row should only exist after a search, so this state should not occur together with a non-null SelectedModel. I still add it to the existing early return, since there is nothing meaningful to open in that state. If a search is applied and its rows are still loading, the stored values already describe the new search while the old rows may remain on screen. That window is short, and I accept it.

Four comments would become false, so they change too. The header says that OpenDetailReport hands over the current filter, the constructor comment says that the date range picker is read directly in OpenDetailReport, the method's own summary describes the live controls, and the comment inside the method says that Warehouses is handed over as the same collection reference. No public or protected signature changes. The locator that creates this view model and the row view model that refers to it as ParentViewModel are therefore unaffected.

A test should apply a search, change the end date, the warehouses and the zero-quantity toggle, run OpenDetailReportCommand, and check that the model under InputModel has the applied values. A second search should make the new values appear. Another case should remove a warehouse from the received collection and check that SelectedWarehouses and a second opening still contain it. The null selection deserves its own case, as does the requested Aging value, which must still come from the command parameter.

@@ -4,9 +4,10 @@
  * copies these inputs into Filter, MapSearchResultToItems wraps each result DTO in a row view
  * model, and RefreshCounters loads the bucket totals with a separate service call.
  * InitializeInternal sets defaults and loads warehouses before the base initialization runs, and
- * ClearFilter restores the same defaults and reloads. OpenDetailReport hands the current filter
- * and a chosen aging bucket to the detail report through ViewParams before navigating. ExportExcel
- * saves a workbook built by the service for the current Filter.
+ * ClearFilter restores the same defaults and reloads. OpenDetailReport hands the dates, warehouses
+ * and zero-quantity flag of the last applied search, together with a chosen aging bucket, to the
+ * detail report through ViewParams before navigating. ExportExcel saves a workbook built by the
+ * service for the current Filter.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -90,6 +91,11 @@
         /// public SelectAll property is read-only.
         /// </summary>
         private bool _selectAll;
+        /// <summary>
+        /// Holds the inputs of the last applied search that the detail report needs. It stays null
+        /// until ApplySearchParams runs for the first time, and it is never handed out itself.
+        /// </summary>
+        private InventoryAgingDetailReportInitModel _appliedDetailParams;
 
         public InventoryAgingSummaryReportViewModel(ViewParams viewParams,
             ReportDataSourceService service,
@@ -117,7 +123,7 @@
             ColumnSelector = columnSelector;
 
             // The date range picker gets this view as parent and has validation turned off, so its
-            // state is read directly in ApplySearchParams and OpenDetailReport.
+            // state is read directly in ApplySearchParams.
             ListFilterDateRange = listFilterDateRangeRequiredViewModel;
             ListFilterDateRange.ParentViewModel = this;
             ListFilterDateRange.DisabledValidation = true;
@@ -340,6 +346,16 @@
             Filter.ShowTotal180 = ShowTotal180;
             Filter.ShowTotal365 = ShowTotal365;
             Filter.ShowTotalOver365 = ShowTotalOver365;
+
+            // The detail report has to match the rows of this search, so its inputs are remembered
+            // here and later changes in the controls do not reach it until the next search.
+            _appliedDetailParams = new InventoryAgingDetailReportInitModel
+            {
+                DateFrom = ListFilterDateRange?.DateRange?.StartDate,
+                DateTo = ListFilterDateRange?.DateRange?.EndDate,
+                Warehouses = CopyWarehouses(SelectedWarehouses),
+                OnlyItemsWithNotZeroQty = OnlyItemsWithNotZeroQty
+            };
         }
 
         /// <summary>
@@ -494,21 +510,31 @@
         }
 
         /// <summary>
-        /// Does nothing without a selected row. Dates, warehouses and the zero-quantity flag come
-        /// from this screen's live controls, not from Filter.
+        /// Returns a new collection with the same warehouses, or null when there is no collection.
+        /// </summary>
+        private static ObservableRangeCollection<WarehouseDto> CopyWarehouses(ObservableRangeCollection<WarehouseDto> warehouses)
+        {
+            return warehouses == null ? null : new ObservableRangeCollection<WarehouseDto>(warehouses);
+        }
+
+        /// <summary>
+        /// Does nothing without a selected row or before a search has been applied. Dates,
+        /// warehouses and the zero-quantity flag come from the last applied search, not from this
+        /// screen's live controls, so the detail report matches the selected row.
         /// </summary>
         private void OpenDetailReport(InventoryAging aging)
         {
-            if (SelectedModel == null)
+            if (SelectedModel == null || _appliedDetailParams == null)
                 return;
 
-            // Warehouses is handed over as the same collection reference, not a copy.
+            // Warehouses is handed over as a copy, so the detail report cannot change the
+            // remembered search or the selection on this screen.
             var initModel = new InventoryAgingDetailReportInitModel
             {
-                DateFrom = ListFilterDateRange?.DateRange?.StartDate,
-                DateTo = ListFilterDateRange?.DateRange?.EndDate,
-                Warehouses = SelectedWarehouses,
-                OnlyItemsWithNotZeroQty = OnlyItemsWithNotZeroQty,
+                DateFrom = _appliedDetailParams.DateFrom,
+                DateTo = _appliedDetailParams.DateTo,
+                Warehouses = CopyWarehouses(_appliedDetailParams.Warehouses),
+                OnlyItemsWithNotZeroQty = _appliedDetailParams.OnlyItemsWithNotZeroQty,
                 Aging = aging
             };
 
